Disabling an organisation for a deleted or forbidden Raynet company sets its Stav to 2, but the record keeps its old "changed by" and "changed at" values. The caller also cannot tell whether anything was disabled. The disabling should record who changed the organisation and when, the way the regular upsert does. It should also report how many organisations it actually disabled, so a missing link is detectable.

Today UpdateNaStavZakazanaOrganizaceAsync runs one UPDATE joined through TabCisOrg_EXT on _RaynetCompanyId and sets only Stav = 2. It leaves Zmenil and DatZmeny alone. The upsert path in the same class stamps both with SUSER_SNAME() and GETDATE() on every write, so disabling is the one write to TabCisOrg that leaves the audit columns stale. The method also returns a bare Task and discards the result of ExecuteNonQueryAsync. When no organisation is linked to the company id, the caller gets the same silent completion as when one is disabled. The same happens when the organisation was already at Stav 2.

The update should set Zmenil and DatZmeny together with Stav. It should also skip rows that already have Stav 2, so repeated disabling does not keep moving the change stamp. The method should return how many rows it changed. I could return the value of ExecuteNonQueryAsync directly, but SqlClient adds rows touched by triggers to that count. Core tables like TabCisOrg very probably have triggers, so the number could be inflated. Instead I append SELECT @@ROWCOUNT right after the UPDATE and read it with ExecuteScalarAsync through NullIfDBNull_Int, the same way the other methods read their scalar results. I fall back to 0 with ?? 0. @@ROWCOUNT in the batch reflects the UPDATE statement itself, and the UPDATE produces no result set, so the SELECT is the first scalar the reader sees.

Changing the return type from Task to Task<int> keeps the existing call compiling. OrganizaceService awaits it as a statement and ignores the value, so its behaviour is unchanged apart from the new stamp. For the Stav filter I write (co.Stav <> 2 OR co.Stav IS NULL). If the column allows NULL, a NULL state is still disabled rather than skipped by three-valued logic. The comment above the SQL and a new summary need to say what the count means.

For example, take company id 42 linked to one organisation with Stav 0. Today the call sets Stav to 2, leaves Zmenil and DatZmeny with whatever an earlier edit wrote, and reports nothing. With the change, Stav becomes 2, Zmenil becomes the connection's login, DatZmeny becomes the current time, and the method returns 1. A second call for 42 today rewrites Stav to 2 again. With the change no row matches, the stamp from the first call stays, and the method returns 0. A company id with no linked organisation returns 0 in both the first and any later call.

A test should pin down three things: the count of 1 on the first disable together with the updated Zmenil and DatZmeny, the count of 0 and untouched DatZmeny on a repeat, and 0 for an unlinked id. It should also check that an organisation linked to a different company id keeps its Stav.

@@ -198,18 +198,27 @@
             return NullIfDBNull_Int(await cmd.ExecuteScalarAsync(ct));
         }
 
-        public async Task UpdateNaStavZakazanaOrganizaceAsync(int companyId, CancellationToken ct)
-        {
-            await using var connection = Connection();
-            await connection.OpenAsync(ct);
-
-            // Sets Stav to 2 on every organisation linked to the company id. It does nothing when
-            // no link exists.
+        /// <summary>
+        /// Disables every organisation linked to the company id and returns how many were changed.
+        /// 0 means no link exists or every linked organisation already has Stav = 2.
+        /// </summary>
+        public async Task<int> UpdateNaStavZakazanaOrganizaceAsync(int companyId, CancellationToken ct)
+        {
+            await using var connection = Connection();
+            await connection.OpenAsync(ct);
+
+            // Sets Stav to 2 on every linked organisation that is not disabled yet and stamps
+            // Zmenil and DatZmeny as the upsert does. Rows already at Stav 2 keep their stamp.
+            // @@ROWCOUNT is read right after the UPDATE so trigger row counts are not included.
             const string sql = $"UPDATE co\r\n" +
-                                "SET Stav = 2\r\n" +
+                                "SET Stav = 2,\r\n" +
+                                "    Zmenil = SUSER_SNAME(),\r\n" +
+                                "    DatZmeny = GETDATE()\r\n" +
                                 "FROM TabCisOrg_EXT coe\r\n" +
                                 "INNER JOIN TabCisOrg co ON co.ID = coe.ID\r\n" +
-                                "WHERE _RaynetCompanyId = @_RaynetCompanyId                    ";
+                                "WHERE _RaynetCompanyId = @_RaynetCompanyId\r\n" +
+                                "    AND (co.Stav <> 2 OR co.Stav IS NULL)\r\n\r\n" +
+                                "SELECT @@ROWCOUNT";
 
             #pragma warning disable CA2100
             await using SqlCommand cmd = new SqlCommand(sql, connection)
@@ -219,7 +228,8 @@
 
             cmd.Parameters.Add(new SqlParameter("@_RaynetCompanyId", SqlDbType.Int) { Value = DbNullIfNull(companyId) });
 
-            await cmd.ExecuteNonQueryAsync(ct);
+            // Number of organisations switched to Stav 2 by this call.
+            return NullIfDBNull_Int(await cmd.ExecuteScalarAsync(ct)) ?? 0;
         }
 
         private const Entita _entita = Entita.Organizace;
